The service's list of tracked windows can end up wrong in two ways. If the container hands back the same window instance twice, for example a window registered as a singleton, `ProvideWindow` adds it to `Windows` again and subscribes to its `Closed` event again. If `ShowWindowAsync` fails to show a window, the method returns false but the window stays tracked. A window that never opened, such as one that was already closed, never raises `Closed` again, so it stays in `Windows` until disposal closes it a second time. `Windows` should list each open window exactly once, and a failed show should leave nothing behind.

The service keeps a plain `List<Window>` and hooks `OnWindowClosed` onto each tracked window, so the list and the event subscriptions should always match the set of open windows. Two paths add windows. `ProvideWindow` adds the resolved window and subscribes to `Closed` with no check at all. `ShowWindowAsync` checks `Contains` first and then adds and subscribes. The two paths disagree. Only the second one guards against duplicates.

The first problem comes from the container. `ProvideWindow` asks `GetRequiredService` for the type, and nothing stops a window from being registered with a lifetime that returns the same instance each time. With a singleton `MainWindow`, calling `ProvideWindow<MainWindow>()` twice today leaves `Windows.Count` at 2 with the same reference twice and two `OnWindowClosed` subscriptions. The close path happens to unwind this, because both handlers run and each removes one entry. But anyone reading `Windows` in the meantime sees the window twice, which contradicts the promise that the list tracks open windows.

The second problem is in `ShowWindowAsync`. The window is added to `_windows` and subscribed to before `window.Show()` runs, inside the same `try`. If `Show` throws, the `catch` only returns `Task.FromResult(false)`. The window stays tracked. The most likely way to get there is passing a window that has already been closed. Avalonia probably refuses to re-show a closed window. That window already raised its `Closed` event once and will not raise it again, so `OnWindowClosed` never removes it. It then sits in `Windows` for the life of the service, and `DisposeManagedResources` calls `Close` on it again. Today, calling `ShowWindowAsync` with such a window returns false and grows `Windows` by one. After the fix it still returns false and leaves `Windows` as it was.

I want one place that decides whether a window gets tracked. I will add a private `TrackWindow` that checks `Contains`, adds, subscribes, and reports whether tracking started with this call. Both `ProvideWindow` and `ShowWindowAsync` will use it. A matching `UntrackWindow` will unsubscribe and remove the window, and `OnWindowClosed` will call it, so the event path and the failure path undo tracking the same way. Adding a `Contains` check inline in `ProvideWindow` would also fix duplicates. But it would leave two copies of the add-and-subscribe pair, and that duplication is how the paths drifted apart in the first place.

In `ShowWindowAsync`, the `catch` must undo only what this call did. If the window was already tracked, for instance because it came from `ProvideWindow` and is still open, then a failed `Show` is not a reason to drop it. It is still open, and its `Closed` event will still clean it up. So the method records the result of `TrackWindow` in a local declared before the `try`, and the `catch` calls `UntrackWindow` only when that local is true. If `TrackWindow` itself throws, the local is still false and nothing is undone, which is correct because nothing was added.

Callers will notice two things. `Windows` no longer holds duplicates when the container reuses an instance. A window whose `ShowWindowAsync` returned false because of an exception is no longer listed, unless it was tracked before the call. The return values, the scope preparation in `ProvideWindow`, and disposal do not change. Disposal still iterates a copy and unsubscribes before closing each window. The header comment describes the tracking rules, so I will update it to say that a window is tracked at most once and that a failed show undoes the tracking that call started.

`ProvideWindow` still calls `TryPrepareControlWithScope` on every resolution, even when the instance is already tracked. Whether preparing a reused window again is harmless depends on the scope registry, which I am not changing here. It should probably be checked separately, so I am leaving that call as it is.

Tests should pin down the following. Resolving a singleton window twice leaves `Windows.Count` at 1, and closing it empties the list. `ShowWindowAsync` on a window that has already been closed returns false and leaves `Windows` empty. `ShowWindowAsync` on a window that was already provided and whose `Show` throws returns false but keeps the window tracked. Disposing the service after these sequences closes only the windows that are still open.

@@ -1,8 +1,9 @@
 /*
  * Creates, shows and tracks open windows. ProvideWindow resolves a window type from the container,
- * prepares it with the scope registry and starts tracking it. ShowWindowAsync tracks any window
- * not already tracked, then shows it. A window stops being tracked when it closes, and disposal
- * closes every window still tracked.
+ * prepares it with the scope registry and starts tracking it unless it is already tracked.
+ * ShowWindowAsync tracks any window not already tracked, then shows it; if showing fails, the
+ * tracking started by that call is undone. A window is tracked at most once, stops being tracked
+ * when it closes, and disposal closes every window still tracked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,8 +37,7 @@
         if (window != null)
         {
             Scopes.ScopeRegistry.TryPrepareControlWithScope(window, out var scope);
-            _windows.Add(window);
-            window.Closed += OnWindowClosed;
+            TrackWindow(window);
         }
         
         return window;
@@ -45,13 +45,11 @@
 
     public Task<bool> ShowWindowAsync(Window window)
     {
+        var trackedHere = false;
+
         try
         {
-            if (!_windows.Contains(window))
-            {
-                _windows.Add(window);
-                window.Closed += OnWindowClosed;
-            }            
+            trackedHere = TrackWindow(window);
             
             window.Show();
 
@@ -59,6 +57,13 @@
         }
         catch
         {
+            // Undo only the tracking started by this call, so a window that never opened does
+            // not stay in the list (and is not closed again on disposal).
+            if (trackedHere)
+            {
+                UntrackWindow(window);
+            }
+
             return Task.FromResult(false);
         }
     }
@@ -83,8 +88,30 @@
     {
         if (sender is Window window)
         {
-            window.Closed -= OnWindowClosed;
-            _windows.Remove(window);
+            UntrackWindow(window);
         }
     }
+
+    /// <summary>
+    /// Starts tracking <paramref name="window"/> unless it is already tracked.
+    /// Returns true when tracking starts with this call.
+    /// </summary>
+    private bool TrackWindow(Window window)
+    {
+        if (_windows.Contains(window))
+        {
+            return false;
+        }
+
+        _windows.Add(window);
+        window.Closed += OnWindowClosed;
+
+        return true;
+    }
+
+    private void UntrackWindow(Window window)
+    {
+        window.Closed -= OnWindowClosed;
+        _windows.Remove(window);
+    }
 }
